The warehouse-rights check on item templates only works for the whole table. A caller holding a handful of templates has to fetch every hidden Guid and intersect the result itself, which is wasteful on a large stock list. Make it possible to ask which of a given set of templates are hidden by the current user's warehouse rights, under the same rules as the full check, whose own result must not change. Also, the available-quantity lookup can return the same template twice when its Guid is repeated in the input; each requested template should come back at most once.

GetIdsOfAllEntitiesNotAccessibleDueToRights takes no arguments and builds one statement over the whole item-template table. It selects every Guid whose root warehouse is set, is not the empty Guid and, when the user holds any warehouse right, is not among the permitted warehouses. That suits a full listing. For a few templates it is the wrong shape, because the answer grows with the table and not with the question. Invoice code works with templates one at a time by key, so a question about a small set is a natural one to support.

The cause is that the rights rule and the statement that runs it are welded together. The condition exists only as text inside one SELECT, so nothing can add a further restriction to it. I want the rule expressed once, as a condition, and used by two queries: the existing one over the whole table and a new one that also limits the Guid column to the templates asked about.

The simplest alternative is to run the full check and filter its list in memory. That gives the right answer but keeps the cost I want to avoid, since every hidden Guid is still read. Another is to copy the SELECT and append an IN clause to the copy. Then the rule lives in two places, and a later change to how empty root warehouses are treated could reach one and miss the other. Extracting the condition avoids both. It consists of terms joined by AND at the top level, so adding one more AND term needs no extra parentheses.

The given Guids need batching, and GetItemTemplateAvailableQuantityInfoList already does that: it splits its input by SqlConstants.QueryParameterMaxCount and writes each Guid as a quoted literal into an IN list. I move that part into a helper, GetGuidFilters, which yields one finished IN condition per batch, and both lookups loop over it. I keep the helper to plain strings instead of making it run a generic query. That way the row types and whatever constraints the connection's Query method places on them stay out of it.

Sharing the batching brings a small defect into view. Within one IN list a repeated Guid is harmless, because the row matches once. Across two batches it is not, because each batch runs its own query and the results are concatenated. Suppose, for illustration only, that the limit is 2 and the input is A, B, A. Assuming the split keeps input order, the present code queries (A, B) and then (A), and the list holds A, B and A again. With duplicates dropped before splitting, only (A, B) is queried and A appears once. Whether a repeat shows up today therefore depends on where a batch boundary falls, which no caller can sensibly rely on.

For the rights check, take a user with a right to warehouse W1 and three templates: T1 rooted in W1, T2 rooted in W2, and T3 with no root warehouse. The full check returns T2 today and still does, since its statement keeps the same SELECT and the same condition. Asking about T1 and T2 gives that condition plus an IN list of those two Guids, and the answer is T2. Asking about T1 and T3 gives an empty list, because T1 is permitted and T3 fails the NOT NULL term.

The edge cases follow from the same rule. With no warehouse rights at all, the NOT IN clause is empty, so every given template with a real root warehouse is reported, just as in the full check. An empty input yields no filters, runs no query and returns an empty list, although the condition is still built first, so a session is needed even then. A Guid that matches no row is simply absent from the answer. That means absence does not prove a template exists, and callers should not read it that way.

The public surface stays compatible. The override keeps its name, signature and result, the quantity lookup keeps its signature, and the new method has its own name so that nobody mistakes it for the full check. The opening comment of the file has to mention the narrower check and the removal of duplicates, and the remark about templates without a root warehouse should speak of matching, since it now sits in a method that returns a condition.

Tests should pin down that the narrower check equals the full check intersected with the input, both for a user with some rights and for one with none. They should also cover an input that spans more than one batch, an empty input, and a quantity lookup where one Guid is repeated far enough apart to land in two batches, expecting a single row for it.

@@ -1,7 +1,8 @@
 /*
  * Item-template queries: quantity projections for given template Guids, and Guids of templates
- * hidden by the current user's warehouse rights. Queries are hand-built SQL against the mapped
- * table name. Guid lists are split into batches of SqlConstants.QueryParameterMaxCount so each IN
+ * hidden by the current user's warehouse rights, in the whole table or only among given templates.
+ * Queries are hand-built SQL against the mapped table name. Given template Guids are stripped of
+ * duplicates and split into batches of SqlConstants.QueryParameterMaxCount so each IN
  * list stays bounded, and the results of all batches are concatenated. The rights checks read user
  * info from App.Session, so a session must exist before they are called.
  */
@@ -24,14 +25,11 @@
 
             // Each batch runs its own query; an empty input runs no query and returns an empty
             // list.
-            foreach (var batch in itemTemplateIds.Split(SqlConstants.QueryParameterMaxCount))
+            foreach (var guidFilter in GetGuidFilters(itemTemplateIds))
             {
-                // Each Guid becomes a quoted string literal, the same form used for Guid
-                // comparisons elsewhere in these queries.
-                var guidStrings = batch.Select(guid => $"'{guid}'");
                 var sql = $"SELECT {nameof(ItemTemplate.Guid)}, {nameof(ItemTemplate.Type)}, {nameof(ItemTemplate.AvailableQuantityOnDevice)}, {nameof(ItemTemplate.PhReservedQuantity)}, {nameof(ItemTemplate.ComplaintQuantity)} " +
                           $",{nameof(ItemTemplate.RootWarehouseDivisionGuid)} " +
-                          $"FROM {tableMapping.TableName} WHERE {nameof(ItemTemplate.Guid)} IN ({guidStrings.JoinStringsWith(",")})";
+                          $"FROM {tableMapping.TableName} WHERE {guidFilter}";
 
                 items.AddRange(
                     GetConnection()
@@ -43,21 +41,53 @@
 
         public override List<Guid> GetIdsOfAllEntitiesNotAccessibleDueToRights()
         {
+            return QueryItemTemplateGuids(GetNotAccessibleDueToRightsCondition());
+        }
+
+        // Applies the same rights rule as the check above, but only to the given templates.
+        public List<Guid> GetIdsOfItemTemplatesNotAccessibleDueToRights(IEnumerable<Guid> itemTemplateIds)
+        {
+            var condition = GetNotAccessibleDueToRightsCondition();
+
+            return GetGuidFilters(itemTemplateIds)
+                .SelectMany(guidFilter => QueryItemTemplateGuids($"{condition} AND {guidFilter}"))
+                .ToList();
+        }
+
+        private string GetNotAccessibleDueToRightsCondition()
+        {
             // Warehouse Guids the user holds rights to, with duplicates removed before they are
             // put into the NOT IN list.
             var warehouseGuidsAccessibleByUser = App.Session.UserInfo.UserCompanyRights.WarehouseRights.Select(r => r.WarehouseDivisionGuid).Distinct().ToList();
-            var tableMapping = GetConnection().GetMapping<ItemTemplate>();
             // With at least one right, templates rooted in those warehouses are left out. With no
             // rights, the clause is empty and every template with a root warehouse counts as
             // inaccessible.
             var rootWarehouseFilterCaseNot = warehouseGuidsAccessibleByUser.Any() ? $"AND {nameof(ItemTemplate.RootWarehouseDivisionGuid)} NOT IN ({GetCommaSeparatedQuotedGuidListQueryString(warehouseGuidsAccessibleByUser)})" : string.Empty;
 
-            // Templates whose root warehouse is NULL or the empty Guid are never returned here.
-            var sql = $"SELECT Guid FROM " + tableMapping.TableName +
-                      $" WHERE {nameof(ItemTemplate.RootWarehouseDivisionGuid)} IS NOT NULL AND {nameof(ItemTemplate.RootWarehouseDivisionGuid)} <> '{Guid.Empty}' " +
-                      $"{rootWarehouseFilterCaseNot}";
+            // Templates whose root warehouse is NULL or the empty Guid never match.
+            return $"{nameof(ItemTemplate.RootWarehouseDivisionGuid)} IS NOT NULL AND {nameof(ItemTemplate.RootWarehouseDivisionGuid)} <> '{Guid.Empty}' " +
+                   $"{rootWarehouseFilterCaseNot}";
+        }
+
+        private List<Guid> QueryItemTemplateGuids(string condition)
+        {
+            var tableMapping = GetConnection().GetMapping<ItemTemplate>();
+            var sql = $"SELECT Guid FROM {tableMapping.TableName} WHERE {condition}";
 
             return GetConnection().Query<GuidHolder>(sql).Select(g => g.Guid).ToList();
+        }
+
+        // Yields one IN condition per batch. Duplicates are removed before splitting, so no
+        // template can be matched by two batches.
+        private static IEnumerable<string> GetGuidFilters(IEnumerable<Guid> itemTemplateIds)
+        {
+            foreach (var batch in itemTemplateIds.Distinct().Split(SqlConstants.QueryParameterMaxCount))
+            {
+                // Each Guid becomes a quoted string literal, the same form used for Guid
+                // comparisons elsewhere in these queries.
+                var guidStrings = batch.Select(guid => $"'{guid}'");
+                yield return $"{nameof(ItemTemplate.Guid)} IN ({guidStrings.JoinStringsWith(",")})";
+            }
         }
 
         public List<Guid> GetIdsOfItemTemplatesWithStoragePathFilledAndWarehouseDivisionGuidNotFilled()
